Several catalogue and cart tests reach the same screen by the same steps before checking anything. The store list and its search, the product page after a failed load and its suggestions, adding to the cart and changing the quantity, and the two-product cart's totals and line removal each pay twice for one walk through the app. That walk is the suite's most repeated work. Please make these tests cover the same ground in fewer app sessions, with every existing check kept. It is fine if test names change, as long as they still say what is covered.

The work these tests repeat most is not an assertion but the way to the screen they assert on. Each one opens the store with OpenStore, or the filled cart with CartWithTwoProducts, drives the interface with a few commands, and ends with screen.Do("quit"). Opening the store probably includes starting the app and getting past its first screen, so it is likely the dearest part of a short test. That makes the session setup the hot path here, rather than any string handling around it.

Four pairs of tests stand out because the second test begins where the first one has already been. The store listing test and the search test both begin with OpenStore and work on the same list. The failed product test and the suggestions test both open the store to tap a product. The add-to-cart test and the quantity test both add Protector solar from the store. The totals test and the removal test both call CartWithTwoProducts and look at the same cart page.

So eight sessions do the work of four. I join each pair into one test that carries on from the screen it already has. Eight setups become four, and every assertion of the eight tests moves over with its expected value unchanged.

I consider keeping all eight tests and sharing one open session between them, and I reject it. Each test ends its own session with quit, and several change the cart or the list. A session shared across tests would make results depend on the order in which xUnit runs them. Inside a single test the order is written down, so the reuse is safe to read and to debug.

I also consider making the text checks cheaper, for instance the Replace("\r", "") copies made before an exact line comparison. Those are small in-memory copies, while a session drives the app through several screens. Trimming the copies would also risk poorer failure messages for no gain worth having, so I leave them.

The totals and removal pair is the clearest case. The totals checks only read the cart text: subtotal 993.22, discount 152.88, tax 129.66 and total 970.00, then the Continuar button. They send no command that changes the cart. Today the session quits there and CartWithTwoProducts fills an identical cart again before Acetaminofén is taken out. In the joined test, the tap on the line below Acetaminofén uses the very text the totals were read from, so the removal starts from the state it starts from today.

The cart quantity pair is just as direct. After the add, the test reads the saved file and fetches the server's cart, which must hold item 105 once with quantity 1. These are reads, and the variable added still holds the product page with the cart icon. Tapping cart_x64 in that text is exactly what the quantity test does after its own add. From there one press on plus gives 2, RD$ 1,700.00 and a saved quantity of 2. Two presses on minus give 1, RD$ 850.00 and a saved quantity of 1. Those values are the same under the present tests and the joined one; only the second store visit and the second add go away.

The store and search pair needs more thought, because its first half does change the screen. The first page has 20 rows, and "ver más" brings the list to 22. The search for "vita" then has to run from that longer list, where today it runs from a fresh first page. The expected result is still 2 rows, and "zzz" still gives 0 with the no-results text. This is a slightly stronger check, since a search that kept the second page's rows would now fail. It rests on the search starting its paging over, which is probably so but should be confirmed by running the test.

The alternative order, searching first and paging afterwards, would need the search to be cleared before "ver más" could bring 22 rows. That means an additional command and an additional assumption about clearing, so paging first is the simpler sequence. The line number for the search entry must come from the text of the paged screen, not from the first one, because that is the screen the command acts on.

For the product pair I keep the failed load first. The request for Ibuprofeno is lost, the connection alert appears, OK leaves StorePage on screen, and the second tap opens ProductDetailPage. Going back then returns to the store, and Acetaminofén is opened for the suggestions checks. The back command costs one step where the present code pays for another whole opening of the store. I assign its result to store so that the next tap reads its line number from the current screen.

I do not carry the product pair on directly from Ibuprofeno's page, although it is already open. The suggestions checks start on Acetaminofén and move to Ibuprofeno as the suggestion, and the later expectations rest on that direction. Starting from the other end would mean rewriting checks instead of keeping them.

The price of joining is that a failure in the first half stops the second half from running. I accept that for these four pairs because the second half rests on what the first half establishes: a cart that was not saved properly, or totals that are wrong, already make what follows doubtful. Nothing is hidden in a passing run, and xUnit still reports the line of the assertion that fails.

Test names are the one thing an outsider notices. Four names go away and the four surviving tests get names that cover both halves, so a run filtered by one of the former names has to use the new one. Keeping a name that speaks only of the toast and the badge while the test also checks quantities would mislead whoever reads the results. Where the second half begins, I put a short comment saying which screen it continues from, so that nobody later inserts a step there that changes the state underneath it.

These tests are their own check, so there is no separate case to write. What has to be pinned is that the joined runs still assert every value: the sale and list prices, 20, 22, 2 and 0 rows, both page headings after the lost product request, the saved and served item 105, quantities 2 and 1, and the four cart amounts. If all of them hold with four setups in place of eight, the suite does less work and covers no less.

@@ -68,26 +68,6 @@
             // Reads the cart the app keeps on the phone, Documents/CartInfo.txt under HOME, and
             // parses it as JSON. Tests read it after each change to see what was saved.
             return JObject.Parse(File.ReadAllText(Path.Combine(Environment.GetEnvironmentVariable("HOME"), "Documents", "CartInfo.txt")));
-        }
-
-        [Fact]
-        public void StoreListsPricesAndLoadsTheNextPageOnScroll()
-        {
-            var (screen, store) = OpenStore();
-            // Acetaminofén shows its sale price and then its list price. Ibuprofeno's row must end
-            // after one price; the "\n" checks this once "\r" is removed, whatever the line
-            // ending.
-            Assert.Contains("[Fila] Acetaminofén 500 mg 24 tabletas · RD$ 120.00 · RD$ 150.00", store);
-            Assert.Contains("[Fila] Ibuprofeno 400 mg 20 tabletas · RD$ 185.00\n", store.Replace("\r", ""));
-            // The first page holds 20 rows. Algodón is on a later page, so it is not loaded yet.
-            Assert.Equal(20, Rows(store));
-            Assert.DoesNotContain("Algodón", store);
-
-            string more = Tap(screen, store, "ver más");
-            // "ver más" loads the second page, and its two rows are added below the first 20.
-            Assert.Equal(22, Rows(more));
-            Assert.Contains("Algodón 100 g", more);
-            screen.Do("quit");
         }
 
         /// <summary>Runs the first action on the app's thread and the second once the list starts loading.</summary>
@@ -137,10 +117,26 @@
         }
 
         [Fact]
-        public void SearchNarrowsTheListAndAnUnknownNameShowsNoResults()
-        {
-            var (screen, store) = OpenStore();
-            string found = screen.Do("type " + AppFixture.Line(store, "Buscar producto") + " vita");
+        public void StoreListsPricesLoadsTheNextPageOnScrollAndSearchNarrowsTheList()
+        {
+            var (screen, store) = OpenStore();
+            // Acetaminofén shows its sale price and then its list price. Ibuprofeno's row must end
+            // after one price; the "\n" checks this once "\r" is removed, whatever the line
+            // ending.
+            Assert.Contains("[Fila] Acetaminofén 500 mg 24 tabletas · RD$ 120.00 · RD$ 150.00", store);
+            Assert.Contains("[Fila] Ibuprofeno 400 mg 20 tabletas · RD$ 185.00\n", store.Replace("\r", ""));
+            // The first page holds 20 rows. Algodón is on a later page, so it is not loaded yet.
+            Assert.Equal(20, Rows(store));
+            Assert.DoesNotContain("Algodón", store);
+
+            string more = Tap(screen, store, "ver más");
+            // "ver más" loads the second page, and its two rows are added below the first 20.
+            Assert.Equal(22, Rows(more));
+            Assert.Contains("Algodón 100 g", more);
+
+            // The search goes on from the list with both pages loaded, so none of those rows may
+            // stay behind.
+            string found = screen.Do("type " + AppFixture.Line(more, "Buscar producto") + " vita");
             // "vita" matches exactly two product names.
             Assert.Equal(2, Rows(found));
             Assert.Contains("Vitamina C 1000 mg", found);
@@ -197,20 +193,6 @@
             screen.Do("quit");
         }
 
-        [Fact]
-        public void AProductThatFailsToLoadOpensNoPageAndOpensOnTheNextTap()
-        {
-            var (screen, store) = OpenStore();
-            // After the failed request the store must still be on screen once OK is pressed, and a
-            // second tap must open the product.
-            string lost = app.Offline(screen, "/api/product", "tap " + AppFixture.Line(store, "Ibuprofeno"));
-            Assert.Contains("Error de conexión", lost);
-            store = screen.Do("OK");
-            Assert.Contains("== StorePage ==", store);
-            Assert.Contains("== ProductDetailPage ==", Tap(screen, store, "Ibuprofeno"));
-            screen.Do("quit");
-        }
-
         /// <summary>Opens the brands of the filter page: five a page, seven in all.</summary>
         private (Screen Screen, string Brands) OpenBrands()
         {
@@ -310,9 +292,20 @@
         }
 
         [Fact]
-        public void ASuggestedProductOpensWithItsOwnSuggestions()
-        {
-            var (screen, store) = OpenStore();
+        public void AFailedProductOpensOnTheNextTapAndASuggestedOneShowsItsOwnSuggestions()
+        {
+            var (screen, store) = OpenStore();
+            // After the failed request the store must still be on screen once OK is pressed, and a
+            // second tap must open the product.
+            string lost = app.Offline(screen, "/api/product", "tap " + AppFixture.Line(store, "Ibuprofeno"));
+            Assert.Contains("Error de conexión", lost);
+            store = screen.Do("OK");
+            Assert.Contains("== StorePage ==", store);
+            Assert.Contains("== ProductDetailPage ==", Tap(screen, store, "Ibuprofeno"));
+
+            // Back in the same store, the suggestions are followed from Acetaminofén to
+            // Ibuprofeno.
+            store = screen.Do("back");
             string detail = Tap(screen, store, "Acetaminofén");
             Assert.Contains("Otros clientes también compraron", detail);
             Assert.Contains("[Toque] Ibuprofeno 400 mg 20 tabletas", detail);
@@ -335,7 +328,7 @@
         }
 
         [Fact]
-        public void AddToCartShowsToastBadgeAndSavesTheCartLocallyAndOnTheServer()
+        public void AddToCartShowsToastBadgeSavesTheCartAndItsQuantityStaysAtLeastOne()
         {
             var (screen, store) = OpenStore();
             // The toast is printed by the device.
@@ -367,6 +360,22 @@
             var server = JObject.Parse(client.GetStringAsync(app.ApiUrl + "api/cart/" + file["ShoppingCartId"]).Result);
             Assert.Equal(105, (int)server["Items"][0]["ItemId"]);
             Assert.Equal(1, (int)server["Items"][0]["Quantity"]);
+
+            // The checks above only read the cart, so the product page is still on screen and its
+            // icon opens the cart with that one item.
+            string cart = Tap(screen, added, "cart_x64");
+            string more = Tap(screen, cart, "[Botón] +");
+            Assert.Contains("[Botón] 2", more);
+            // 2 × 850.00 = 1,700.00, and the file on the phone shows quantity 2 at once.
+            Assert.Contains("RD$ 1,700.00", more);
+            Assert.Equal(2, (int)CartFile()["Items"][0]["Quantity"]);
+
+            string less = Tap(screen, more, "[Botón] -");
+            // Two "-" presses from 2 stop at 1, and the saved quantity follows.
+            less = Tap(screen, less, "[Botón] -");
+            Assert.Contains("[Botón] 1", less);
+            Assert.Contains("RD$ 850.00", less);
+            Assert.Equal(1, (int)CartFile()["Items"][0]["Quantity"]);
             screen.Do("quit");
         }
 
@@ -425,7 +434,7 @@
         }
 
         [Fact]
-        public void CartShowsSubtotalDiscountTaxAndTotal()
+        public void CartShowsItsTotalsAndRemovingALineKeepsTheDiscountOfTheRest()
         {
             var (screen, cart) = CartWithTwoProducts();
             Assert.Contains("== CartPage ==", cart);
@@ -439,35 +448,9 @@
             // parts skip the line ends and line numbers between each label and its amount.
             Assert.Matches(@"Subtotal\s+\d+\. RD\$ 993\.22\s+\d+\. Descuento\s+\d+\. RD\$ 152\.88\s+\d+\. Impuesto\s+\d+\. RD\$ 129\.66\s+\d+\. Total\s+\d+\. RD\$ 970\.00", totals);
             Assert.Contains("[Toque] Continuar", cart);
-            screen.Do("quit");
-        }
-
-        [Fact]
-        public void CartQuantityChangesTotalsAndStaysAtLeastOne()
-        {
-            var (screen, store) = OpenStore();
-            string added = AddFromStore(screen, store, "Protector solar");
-            string cart = Tap(screen, added, "cart_x64");
-
-            string more = Tap(screen, cart, "[Botón] +");
-            Assert.Contains("[Botón] 2", more);
-            // 2 × 850.00 = 1,700.00, and the file on the phone shows quantity 2 at once.
-            Assert.Contains("RD$ 1,700.00", more);
-            Assert.Equal(2, (int)CartFile()["Items"][0]["Quantity"]);
-
-            string less = Tap(screen, more, "[Botón] -");
-            // Two "-" presses from 2 stop at 1, and the saved quantity follows.
-            less = Tap(screen, less, "[Botón] -");
-            Assert.Contains("[Botón] 1", less);
-            Assert.Contains("RD$ 850.00", less);
-            Assert.Equal(1, (int)CartFile()["Items"][0]["Quantity"]);
-            screen.Do("quit");
-        }
-
-        [Fact]
-        public void RemovingALineKeepsTheDiscountOfTheRestAndTheLastEmptiesTheCart()
-        {
-            var (screen, cart) = CartWithTwoProducts();
+
+            // The totals were only read, so the lines are removed from this same cart, one by one
+            // until it is empty.
             // The trash icon is the touchable line after each product name.
             string one = Tap(screen, cart, "Acetaminofén", 1);
             Assert.DoesNotContain("Acetaminofén", one);
